In a running game, a screen whose shape falls between the supported ratios always gets Wide16x10. A portrait window of 700x1000 therefore ends up with a landscape layout, and a 1.65 landscape screen misses the much closer 5:3.

In play mode, such a screen should get the nearest supported ratio of its own orientation, with an exactly square screen treated as landscape. Ratios that already match, very wide or very tall screens, a ratio that is not a number, and the Wide16x10 fallback outside play mode should all behave as they do now.

The single-argument GetAspectRatio starts from Wide16x10 and keeps that value unless something later replaces it. The header comment spells out the rule: twelve fixed ratios are compared within a small tolerance, and anything unmatched falls back to Wide16x10. In play mode only the extremes are treated differently, with very wide screens going to Wide16x9 and very tall ones to Tall9x16. Everything between those ends that misses the tolerance gets the starting value.

That gap is wide, because MAX_DIFFERENCE is only 0.01. The supported ratios are mostly much further apart than that, so a resizable window or an unusual tablet can easily land between two of them. The fallback is a landscape ratio, which makes the portrait case the worst: the caller is told that a tall screen is wide.

Take a 700x1000 window in play mode. The ratio is 0.7, which is about 0.033 from 2:3 and 0.05 from 3:4, so neither matches. It is also above 9:16, so the very tall case does not apply, and today the answer is Wide16x10. With nearest matching, 0.7 is below 1, only portrait ratios are considered, 2:3 is the closest of them, and the answer becomes Tall2x3.

A landscape example shows that the problem is not confined to orientation. At 1.65 the distance to 5:3 is about 0.017, just outside the tolerance, while 16:10 is 0.05 away. Today the result is Wide16x10 purely because that is the default. Under the new rule 1.65 moves to 5:3 and the result is Wide5x3.

The simplest remedy would be to raise MAX_DIFFERENCE, but it doesn't work. The closest supported pair, 3:5 and 10:16, differ by only 0.025, and the comment on the constant relies on that to promise that at most one branch matches. A tolerance large enough to catch 0.7 would make several branches match at once, and their order would start to decide results. It would also make the method quietly accept shapes outside play mode that it treats as unsupported today. The tolerance should stay as it is.

Instead I snap the incoming number before the existing comparisons run. In play mode, a ratio from 9:16 to 16:9 inclusive is replaced by its nearest supported ratio, and the matching that follows translates that number into the enum value as it always has. This way I don't need a second mapping from numbers to enum values that could drift away from the first. The two private arrays hold only floats built from the existing constants. I considered calling GetAspectRatio again from a final fallback branch, but an array entry without a matching branch would then recurse forever. With snapping up front, the same mistake just ends in the default, and the comment on the arrays says that each entry needs a branch.

Portrait and landscape are searched separately because plain distance gets the middle wrong. A ratio of 1.02 is 0.22 from 4:5 and 0.23 from 5:4, so a single list would give a slightly wide screen a tall layout. Splitting at 1 avoids that. An exact square has no natural side, and I count it as landscape because it already gets a landscape value today. It changes from Wide16x10 to Wide5x4 in play mode, which is the nearest landscape shape.

Ratios that already match must not move, and the spacing guarantees that. If a value is within 0.01 of one supported ratio and all others are at least 0.025 from that one, every other ratio is at least 0.015 away, so the nearest one is the one it matched. The split at 1 cannot interfere either, since 4:5 and 5:4 both sit far more than the tolerance away from it. I want this stated beside MAX_DIFFERENCE, because anyone who later adds a closely spaced ratio needs to know that both arguments depend on it.

The range check before snapping matters as well. Values just outside the ends, such as the 1366x768 screen in the existing comment at about 1.7786, skip the snap and still match 16:9 through the tolerance. Ratios further out also skip it and reach the existing handling for very wide or very tall screens. A zero height with a positive width gives positive infinity, which fails the upper bound and is treated as very wide, as now. A zero by zero size gives NaN, which fails both comparisons and keeps Wide16x10. That is why the note beside the default mentions a ratio that is not a number.

Outside play mode I leave things alone. A ratio the project doesn't support is worth noticing while someone is working in the editor, and silently choosing a neighbour would hide it. Since the snap depends on Application.isPlaying, the unmodified ratio still goes through the comparisons there and Wide16x10 remains the fallback.

I measure distance as the plain difference, the same measure the tolerance uses. One consequence is that a screen and its rotated twin don't always get mirrored answers: 1.414 is slightly closer to 4:3, while its inverse, about 0.707, is closer to 2:3. The band where this happens is narrow and both answers fit reasonably, so comparing by scale factor isn't worth a second notion of closeness. On an exact tie, the strict comparison keeps the earlier array entry.

For callers, the signatures stay the same. AspectRatioDisabler passes the screen width and height, and AspectRatioSettings passes the quotient, so both get the better answer through the same method. Some screens will now receive ratios such as Tall2x3 where they used to receive Wide16x10. Content configured for those ratios probably exists, since exact matches already return them, but it should be checked in a project that has only ever been run on a few shapes.

Tests should pin down, in play mode, 0.7 giving Tall2x3, 1.65 giving Wide5x3, 1.02 and 1.0 giving Wide5x4, and 0.98 giving Tall4x5. They should also cover every supported ratio exactly and just inside the tolerance on both sides, the two extremes, and NaN, all with today's results. Outside play mode, 0.7 should still give Wide16x10. Running all supported ratios through play mode also catches an array entry that has lost its branch, provided the expected values are written out rather than derived.

@@ -1,9 +1,10 @@
 /*
  * Maps a width-to-height ratio to a supported AspectRatio value by comparing it against twelve
  * fixed portrait and landscape ratios within a small tolerance. The two-argument overload divides
- * and delegates, so all matching rules live in the single-argument method. Unmatched ratios fall
- * back to Wide16x10, except in play mode, where very wide screens snap to Wide16x9 and very tall
- * ones to Tall9x16.
+ * and delegates, so all matching rules live in the single-argument method. In play mode a ratio
+ * that matches none of them takes the nearest supported one of the same orientation, while very
+ * wide screens snap to Wide16x9 and very tall ones to Tall9x16. Outside play mode unmatched ratios
+ * are logged as an error and fall back to Wide16x10.
  */
 using System;
 using UnityEngine;
@@ -37,20 +38,68 @@
 		private const float RATIO_5x4 = (float)5/(float)4;
 		private const float RATIO_4x5 = (float)4/(float)5;
 
+		//1:1, not supported itself, only separates portrait from landscape
+		private const float RATIO_1x1 = 1f;
+
 		/// <summary>
 		/// The closest pair of supported ratios, 3:5 (0.6) and 10:16 (0.625), differ by 0.025, so
-		/// at most one branch can match and branch order does not change the result.
+		/// at most one branch can match and branch order does not change the result. It also means
+		/// that a ratio within this distance of a supported one has that one as its nearest, so
+		/// snapping to the nearest ratio never changes a ratio that already matches.
 		/// </summary>
 		private const float MAX_DIFFERENCE = 0.01f;
 
+		/// <summary>
+		/// Supported portrait ratios, from tallest to squarest. Every entry needs a matching branch
+		/// in GetAspectRatio, otherwise screens snapped to it end up with the default.
+		/// </summary>
+		private static readonly float[] TALL_RATIOS =
+		{
+			RATIO_9x16,
+			RATIO_3x5,
+			RATIO_10x16,
+			RATIO_2x3,
+			RATIO_3x4,
+			RATIO_4x5
+		};
+
+		/// <summary>
+		/// Supported landscape ratios, from squarest to widest. The rule for TALL_RATIOS applies.
+		/// </summary>
+		private static readonly float[] WIDE_RATIOS =
+		{
+			RATIO_5x4,
+			RATIO_4x3,
+			RATIO_3x2,
+			RATIO_16x10,
+			RATIO_5x3,
+			RATIO_16x9
+		};
+
+		/// <summary>
+		/// Finds the supported aspect ratio for a screen of the given size. Sizes without an exact
+		/// match are treated as described for the single-argument overload.
+		/// </summary>
 		public static AspectRatio.AspectRatio GetAspectRatio(float width, float height)
 		{
 			return GetAspectRatio(width / height);
 		}
 
+		/// <summary>
+		/// Finds the supported aspect ratio for a width-to-height ratio. In play mode a ratio between
+		/// two supported ones gives the nearest of the same orientation, and a square screen counts
+		/// as landscape. Outside play mode an unsupported ratio gives Wide16x10.
+		/// </summary>
 		public static AspectRatio.AspectRatio GetAspectRatio(float aspectRatioToFind)
 		{
-			var ratio = AspectRatio.AspectRatio.Wide16x10; // default if not found
+			// A running game needs a layout that fits, so an in-between ratio is moved onto its
+			// nearest supported neighbour and then matched below like any other.
+			if(Application.isPlaying && aspectRatioToFind >= RATIO_9x16 && aspectRatioToFind <= RATIO_16x9)
+			{
+				aspectRatioToFind = GetNearestSupportedRatio(aspectRatioToFind);
+			}
+
+			var ratio = AspectRatio.AspectRatio.Wide16x10; // default outside play mode, or if not a number
 			// Example: a 1366x768 screen gives about 1.7786, which is within 0.01 of 16:9
 			// (1.7778), so Wide16x9 is returned.
 			if(Math.Abs(aspectRatioToFind - RATIO_10x16) < MAX_DIFFERENCE)
@@ -115,5 +164,23 @@
 			}
 			return ratio;
 		}
+
+		/// <summary>
+		/// Returns the supported ratio with the smallest difference to the given one. Only ratios of
+		/// the same orientation are considered, so a slightly wide screen never becomes a tall one.
+		/// </summary>
+		private static float GetNearestSupportedRatio(float aspectRatio)
+		{
+			float[] candidates = aspectRatio < RATIO_1x1 ? TALL_RATIOS : WIDE_RATIOS;
+			float nearest = candidates[0];
+			for(int i = 1; i < candidates.Length; i++)
+			{
+				if(Math.Abs(aspectRatio - candidates[i]) < Math.Abs(aspectRatio - nearest))
+				{
+					nearest = candidates[i];
+				}
+			}
+			return nearest;
+		}
 	}
 }
